In its idle branch, the per-frame update first checks whether the live-pebble list is empty. It then loops over the pebbles by index and returns from inside nested blocks once one has settled, so the settle rule is hard to find. It should read as one plain check with identical behaviour.

When the controller is not active, `Update` first tests `livePebbles.Count > 0`. It then walks the list by index and asks whether a pebble's `rigidbody.velocity.magnitude` is below 1f or its `renderer` is not visible. On the first match it calls `StartRound()` and returns out of the middle of the loop. The count guard does nothing, because an empty list never enters the loop anyway. The early `return` only serves to stop after the first match. The result is three levels of nesting, an index loop and a comment that has to explain the control flow.

I want to lift the question "is any live pebble settled?" into a private predicate that loops with `foreach` and returns true or false. `Update` then becomes `else if (AnyPebbleSettled()) { StartRound(); }`. A local flag with a `break` would also remove the `return`, but it keeps the count guard and the nesting. It also leaves the settle rule buried inside `Update`. A named predicate states the rule once, next to `StartRound`, where the other round helpers live. It is private, so no outside name changes.

Behaviour must stay identical. The predicate only reads the list, and `StartRound()` does not touch `livePebbles`, so iterating with `foreach` is safe. `StartRound()` still runs at most once per idle frame. The comparison stays `< 1f` and the visibility test stays `!isVisible`. I have to rewrite the comment inside `Update`, because it describes a return that no longer exists. The rule itself moves into a comment on the predicate. The existing rule tests, which run a controller through a number of `Update` frames and count completed rounds, should pass untouched. A useful extra case would be a pebble that goes still while idle: after exactly one frame the controller should be active.

Two examples. With an empty list, the old code skips the branch because the count is 0, and the new predicate returns false, so neither starts a round. With two live pebbles, the first moving at speed 3 and visible and the second at 0.5, the old loop passes the first, matches the second, calls `StartRound()` and returns. The new predicate returns true at the second pebble and `Update` calls `StartRound()` once, which gives the same state.

@@ -119,6 +119,20 @@
         }
     }
 
+    // A live pebble counts as settled once its speed drops below 1 unit per second or it leaves
+    // the screen.
+    private bool AnyPebbleSettled()
+    {
+        foreach (var pebble in livePebbles)
+        {
+            if (pebble.rigidbody.velocity.magnitude < 1f || !pebble.renderer.isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void StartRound()
     {
         timeSinceLastEvent = 0f;
@@ -142,19 +156,11 @@
                 }
             }
         }
-        else if (livePebbles.Count > 0)
+        else if (AnyPebbleSettled())
         {
-            for (int i = 0; i < livePebbles.Count; i++)
-            {
-                // Only the first slow or invisible pebble matters: it starts the timer and
-                // returns, and later frames take the active branch instead. A speed below 1 unit
-                // per second counts as settled.
-                if (livePebbles[i].rigidbody.velocity.magnitude < 1f || !livePebbles[i].renderer.isVisible)
-                {
-                    StartRound();
-                    return;
-                }
-            }
+            // While idle, the first frame with a settled pebble starts the timer once; later
+            // frames take the active branch instead.
+            StartRound();
         }
     }
 }
